Adding an effect to a split-video item probably fails at runtime. The import behind `AddEffect` spells its native export as `moviestudio_CSplitVideoitemData_addEffect`, with a lowercase "i" in "item". Every other function in the class uses `CSplitVideoItemData`. Export lookup is case-sensitive, so the first call probably cannot be bound. Effects should be addable through the same native class as all other members.

Every member of this wrapper reaches the native library through a `DllImport` whose managed name is the export name. Eleven of the twelve imports use the prefix `moviestudio_CSplitVideoItemData_`. The add-effect import is declared as `moviestudio_CSplitVideoitemData_addEffect`, and `AddEffect` calls it under that name. No `EntryPoint` is given, so the runtime looks for an export spelled exactly that way. Export names are matched case-sensitively. The native side almost certainly exports the add function beside `getEffectCount`, `getEffect` and `removeEffect` with the same casing, so the lookup probably finds nothing.

Nothing goes wrong while the class loads or while the other members are used. P/Invoke binds lazily, so the failure only appears the first time `AddEffect` runs. Take an item with an effect count of 2 and call `AddEffect(effect)` with a valid effect. Under the present declaration this probably throws `EntryPointNotFoundException`, and `EffectCount` stays 2. With the corrected name the call reaches the native add function and `EffectCount` then reads 3. `GetEffect(2)` then returns a wrapper around the newly added handle. `RemoveEffect` and `GetEffect` are not affected, because their imports are already spelled consistently. That is why the bug can go unnoticed: an item loaded from saved data can be read and trimmed, but not extended.

There are two ways to fix this. I could keep the odd managed name and add `EntryPoint = "moviestudio_CSplitVideoItemData_addEffect"` to the attribute. Or I could correct the extern's name itself. I prefer renaming. The class's convention is that the extern name is the export name, and an explicit `EntryPoint` on one import would make it the single exception. The misspelled identifier would also stay in the code and invite the same mistake again. The extern is private, so renaming it breaks no caller. The public method `AddEffect` keeps its name, signature and behaviour apart from now reaching the native code. The attribute line stays as it is, with the same DLL and the same `StdCall` convention as its neighbours.

Two places must change together: the extern declaration in the imports region and the single call inside `AddEffect`. If only one changes, the file no longer compiles. Nothing else references the misspelled name. The comment in `AddEffect` about passing only the native handle stays true. One thing still has to be checked against the DLL's export table: that the add function really is exported as `moviestudio_CSplitVideoItemData_addEffect`. If the native side carried the same typo, the correct fix would be different.

A test should pin down the case that is broken today. Create a `SplitVideoItemData` with the default constructor, create a `VideoEffect`, and call `AddEffect`. The call should complete without an exception, `EffectCount` should go up by exactly one, and `GetEffect(EffectCount - 1)` should return a non-null wrapper. A follow-up `RemoveEffect` on that index should bring the count back down, confirming the added and removed entries are the same list.

@@ -22,7 +22,7 @@
         static extern IntPtr moviestudio_CSplitVideoItemData_getEffect(IntPtr pInstance, int nIndex);
 
         [DllImport("moviestudio_shared.dll", CallingConvention = CallingConvention.StdCall)]
-        static extern void moviestudio_CSplitVideoitemData_addEffect(IntPtr pInstance, IntPtr pEffectInstance);
+        static extern void moviestudio_CSplitVideoItemData_addEffect(IntPtr pInstance, IntPtr pEffectInstance);
 
         [DllImport("moviestudio_shared.dll", CallingConvention = CallingConvention.StdCall)]
         static extern int moviestudio_CSplitVideoItemData_removeEffect(IntPtr pInstance, int nIndex);
@@ -88,7 +88,7 @@
         public void AddEffect(VideoEffect effect)
         {
             // Only the effect's native handle is passed, so effect must not be null.
-            moviestudio_CSplitVideoitemData_addEffect(Instance, effect.Instance);
+            moviestudio_CSplitVideoItemData_addEffect(Instance, effect.Instance);
         }
 
         public void RemoveEffect(int nIndex)
